The display rules of a ribbon element can be added and deleted in the editor tree, but they cannot be reordered. AddNode writes them in list order, and that order comes only from how the XML was loaded and when each rule was added. To change it today, a user has to delete rules and add them again, which means going back through the selection dialog. Every rule node under DisplayRules should offer Move Up and Move Down. The list and the tree must move together, and the saved XML must follow the new order.

Right now this class keeps one list, Rules, and three views of it: the XML that AddNode writes, the tree nodes that BuildTreeViewElement creates, and the mutations made by the Add Rule handler and DeleteChild. AddNode walks Rules with foreach and asks each rule to append itself beneath the DisplayRules element, so the order of the list is exactly the order of the output. Nothing in the class ever changes that order after a rule is added. The XML constructor adds children in document order, and tsmi_Click appends at the end. DeleteChild only removes.

The gap follows directly from that. A user who wants the third rule first has to delete the first two and re-create them. Under a command definition that means empty rules rebuilt by hand. Elsewhere it means opening the selection dialog once per rule again. Reordering is a natural editing operation for an ordered list that is saved verbatim, so I want it available right where the rules are shown.

The menu that this class builds belongs to the DisplayRules node itself, and its only item is Add Rule. That menu has no notion of which child is meant, so a Move Up there would have to guess or rely on the selected node. The operation belongs to each rule's own node instead. The rule nodes come from DisplayRule.BuildTreeViewElement, which this class calls with the DisplayRules node as parent. After each call, the node just created is very probably the last child of that parent. The existing code already relies on the tree children following the list, since tsmi_Click draws and stores one rule at a time. So right after each BuildTreeViewElement call I can take the last child and hang two items on its context menu.

That node probably already carries a context menu from DisplayRule, for deleting the rule and similar actions. I don't want to replace it. I append a separator and the two items when the menu already has entries. If the node has no menu at all, I create a fresh ContextMenuStrip for it. If the parent somehow has no children after the call, the helper simply does nothing. This is all done in one private helper so that the load-time loop in BuildTreeViewElement and both branches of tsmi_Click attach the items the same way. In the command-definition branch it runs right after the rule is drawn and before the rule is stored. In the dialog branch it runs after both. The helper reads the tree, not the list, so either order works.

The click handlers must not remember an index. Between building the menu and clicking it, other rules may be added, moved or deleted through DeleteChild, so a captured index would go stale. Instead each handler captures the DisplayRule object and its TreeNode, and looks the rule up with Rules.IndexOf at click time. This is the same lookup List.Remove already performs in DeleteChild, so identity semantics stay consistent. The delegates are anonymous methods that close over the helper's parameters rather than over the foreach variable, so every rule gets its own captured pair regardless of compiler version.

The move itself computes the new index as the current index plus an offset of -1 or 1. It returns without doing anything when the rule is no longer in the list or the target falls outside 0 to Rules.Count - 1. Otherwise it does RemoveAt followed by Insert on the list. For the tree it uses the node's own Index and its Parent, bounds-checks against the parent's node count, and reinserts the same TreeNode object at the new position. Because the same node object is reinserted, its context menu and Tag stay attached. Removing a selected node from a TreeView normally moves the selection elsewhere, so I capture the TreeView before removing the node and reselect the moved node afterwards. That way a user can press Move Up repeatedly on the same rule.

I move the list and the tree separately, each by its own index, rather than assuming their positions match. In the normal case they do match. If a DisplayRule ever failed to produce a node, though, the helper would attach items to the wrong last child. Keeping the two moves independent means neither can throw an out-of-range exception. At worst the view shifts one place differently from the list. I also note that the tree removal of deleted rules probably happens in the caller of DeleteChild, not here, which is another reason not to couple the two indices.

The items should not look clickable when they cannot act. I subscribe to the menu's Opening event and enable Move Up only when the index is above 0, and Move Down only when the index is at least 0 and below Rules.Count - 1. A rule that has already left the list gets -1 and both items disabled. Opening takes a CancelEventHandler, which lives in System.ComponentModel, so that namespace joins the using directives.

Error handling follows the file's convention. The header comment promises that every method except BuildRulesMenuStrip catches exceptions and shows a message box. So the attach helper, the enabling method and the move method each wrap their bodies in the same try/catch with the same "An error occured" text. That promise stays true, and I extend the header comment to mention the new ordering items. I also adjust the comment in the command-definition branch, which describes the steps in sequence, and add a line to DeleteChild explaining why it needs no bookkeeping for ordering.

An example helps. Suppose the XML holds rules A, B and C. Today the list is [A, B, C], and AddNode writes A, B, C with no way to change that short of deleting. With the new lines, Move Up on B finds index 1 and targets 0. The list becomes [B, A, C], the tree shows B first, and the next AddNode writes B, A, C.

Now take Move Up on A in the original order. Index 0 targets -1, so the move returns without changing anything. When the menu opens, Move Up is already greyed because the index is not above 0. Move Down on C behaves the same way at the other end.

Another case is a rule added through the dialog branch while the list already has two rules. The new wrapper goes to index 2, its node becomes the third child, and its Move Up immediately works. If the user then deletes the first rule through DeleteChild, the wrapper's IndexOf returns 1 at the next click. The move targets 0, which is correct, and no stale index is involved.

Nothing a caller relies on changes. The constructors, AddNode, BuildTreeViewElement and DeleteChild keep their signatures. The DisplayRules node still gets exactly the Add Rule menu, and the number and order of tree nodes built from a list are unchanged, so a tree-shape test over new DisplayRules(false) still sees what it saw. The MainForm path that loads rules from XML and builds the view gets the extra items on each rule node and nothing else.

A test should build a DisplayRules with three rules, call BuildTreeViewElement under a root, and invoke Move Up on the second rule node's menu item. It should then assert that Rules is reordered and the child nodes follow. It should also check that moving the first rule up and the last rule down leaves both the list and the tree untouched. Finally, it should build the XML after a move and confirm that the child order under DisplayRules matches the new list.

@@ -3,11 +3,14 @@
  * form and its editor tree node. The XML constructor fills the list from a node's children.
  * AddNode writes the list back under a new DisplayRules element. BuildTreeViewElement shows the
  * list with an Add Rule menu, and that menu's click handler and DeleteChild change the same list.
+ * Each rule node also gets Move Up and Move Down items that reorder the list and the tree together,
+ * so the order AddNode writes can be changed in the editor.
  * Every method except BuildRulesMenuStrip catches exceptions and shows them in a message box
  * instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml;
 using System.Windows.Forms;
 using RibbonEditor.AppCode;
@@ -103,6 +106,8 @@
                 foreach (DisplayRule dRule in Rules)
                 {
                     dRule.BuildTreeViewElement(thisNode);
+                    // The rule's own node is the last child just added.
+                    AttachOrderingItems(dRule, thisNode);
                 }
                 // Child rule nodes are attached before this node joins the parent.
                 parentNode.Nodes.Add(thisNode);
@@ -126,6 +131,49 @@
             return rulesMenu;
         }
 
+        /// <summary>
+        /// Adds Move Up and Move Down to the node that rule just built, which is taken to be the
+        /// last child of parentNode. The items keep the rule and its node so a later click finds the
+        /// rule's current position rather than the one it had when the menu was made.
+        /// </summary>
+        private void AttachOrderingItems(DisplayRule rule, TreeNode parentNode)
+        {
+            try
+            {
+                if (parentNode.Nodes.Count == 0)
+                    return;
+
+                TreeNode ruleNode = parentNode.Nodes[parentNode.Nodes.Count - 1];
+                ContextMenuStrip ruleMenu = ruleNode.ContextMenuStrip;
+                if (ruleMenu == null)
+                {
+                    ruleMenu = new ContextMenuStrip();
+                    ruleNode.ContextMenuStrip = ruleMenu;
+                }
+                else if (ruleMenu.Items.Count > 0)
+                {
+                    ruleMenu.Items.Add(new ToolStripSeparator());
+                }
+
+                ToolStripMenuItem moveUpMenuItem = new ToolStripMenuItem("Move Up");
+                moveUpMenuItem.Click += delegate(object s, EventArgs args) { MoveRule(rule, ruleNode, -1); };
+                ruleMenu.Items.Add(moveUpMenuItem);
+
+                ToolStripMenuItem moveDownMenuItem = new ToolStripMenuItem("Move Down");
+                moveDownMenuItem.Click += delegate(object s, EventArgs args) { MoveRule(rule, ruleNode, 1); };
+                ruleMenu.Items.Add(moveDownMenuItem);
+
+                ruleMenu.Opening += delegate(object s, CancelEventArgs args)
+                {
+                    UpdateOrderingItems(rule, moveUpMenuItem, moveDownMenuItem);
+                };
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("An error occured: " + ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         void tsmi_Click(object sender, EventArgs e)
         {
             try
@@ -134,10 +182,11 @@
                 DisplayRule dRule;
                 if (isFromCmdDef)
                 {
-                    // Command-definition rules are made empty with false, drawn under the node,
-                    // then stored.
+                    // Command-definition rules are made empty with false, drawn under the node
+                    // with their ordering items, then stored.
                     dRule = new DisplayRule(false);
                     dRule.BuildTreeViewElement(parentNode);
+                    AttachOrderingItems(dRule, parentNode);
                     Rules.Add(dRule);
                 }
                 else
@@ -155,6 +204,7 @@
                         dRule.Rules.Add(newRule);
                         Rules.Add(dRule);
                         dRule.BuildTreeViewElement(parentNode);
+                        AttachOrderingItems(dRule, parentNode);
                     }
                 }
                 // Runs in both branches, including after a cancelled dialog.
@@ -166,6 +216,63 @@
             }
         }
 
+        /// <summary>
+        /// Enables Move Up and Move Down only where the rule can go that way; a rule no longer in
+        /// the list gets both disabled.
+        /// </summary>
+        private void UpdateOrderingItems(DisplayRule rule, ToolStripMenuItem moveUpMenuItem, ToolStripMenuItem moveDownMenuItem)
+        {
+            try
+            {
+                int index = Rules.IndexOf(rule);
+                moveUpMenuItem.Enabled = index > 0;
+                moveDownMenuItem.Enabled = index >= 0 && index < Rules.Count - 1;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("An error occured: " + ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Moves rule by offset places in Rules and moves its tree node by the same offset among its
+        /// siblings. Each move is bounds-checked on its own, and nothing happens when the rule is
+        /// absent or already at that end of the list.
+        /// </summary>
+        private void MoveRule(DisplayRule rule, TreeNode ruleNode, int offset)
+        {
+            try
+            {
+                int index = Rules.IndexOf(rule);
+                int newIndex = index + offset;
+                if (index < 0 || newIndex < 0 || newIndex >= Rules.Count)
+                    return;
+
+                Rules.RemoveAt(index);
+                Rules.Insert(newIndex, rule);
+
+                TreeNode parentNode = ruleNode.Parent;
+                if (parentNode != null)
+                {
+                    int nodeIndex = ruleNode.Index;
+                    int newNodeIndex = nodeIndex + offset;
+                    if (newNodeIndex >= 0 && newNodeIndex < parentNode.Nodes.Count)
+                    {
+                        // Removing the node can move the selection, so it is restored afterwards.
+                        TreeView treeView = ruleNode.TreeView;
+                        parentNode.Nodes.RemoveAt(nodeIndex);
+                        parentNode.Nodes.Insert(newNodeIndex, ruleNode);
+                        if (treeView != null)
+                            treeView.SelectedNode = ruleNode;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("An error occured: " + ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         #endregion Methods
 
         #region IChildDeletable Members
@@ -175,7 +282,8 @@
             try
             {
                 // Objects that are not DisplayRule are ignored, and List.Remove drops only the
-                // first matching entry and does nothing if it is absent.
+                // first matching entry and does nothing if it is absent. Ordering items look the
+                // rule up when used, so nothing else has to be updated here.
                 if (o is DisplayRule)
                     Rules.Remove((DisplayRule)o);
             }
